The toolkit options take weekend days as a plain list of strings that stays null when configuration gives none. Every consumer of the date/time settings therefore has to handle a missing list, choose its own fallback, and work out for itself which spellings count as a day ("sat", "Saturday", " SUNDAY "). A typo such as "Satruday" goes through silently. The options should turn the configured weekend into real days of the week in one place, with a documented Saturday/Sunday default when nothing is configured and a clear error for an entry that names no day.

Today `Weekend` is a `List<string>` with no initializer. Its own comment says it stays null when configuration supplies no weekend days, unlike `Holidays` and `ToolchainEnvironment`, which start as empty dictionaries. The TimeZone summary lists the weekend days as part of the date/time tool settings, yet the class only stores raw text. Nothing checks that an entry is a day name, and nothing says what an absent list means.

The host wiring copies `TimeZone`, `Locale`, `Currency` and `Holidays` into the date/time tool options, normalising blank strings to null. The weekend list would need the same care plus real parsing. Doing that at each consumer spreads the fallback rule and the accepted spellings around. The options class already owns the section name and the defaults, so it is the natural place for one resolver.

I want to keep the property itself unchanged. Giving `Weekend` an initializer or changing its type would alter what binding produces and what any existing reader sees. An unconfigured list would then read as empty instead of null, and someone may rely on that difference. Instead I add an instance method that reads `Weekend` and returns `IReadOnlyList<DayOfWeek>`. Next to the property goes a public static `DefaultWeekend` holding Saturday and Sunday. It is wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and change the shared default.

For matching, `Enum.TryParse<DayOfWeek>` with ignoreCase looks tempting but is wrong here. It accepts numeric strings, and something like "9" would give an undefined enum value. It also does not accept the three-letter forms people naturally write. So I walk `Enum.GetValues<DayOfWeek>()` and compare the trimmed entry against each full name and its first three characters, ignoring case. This gives exactly fourteen accepted spellings, and the abbreviations never clash because each day's first three letters are distinct. Numbers are rejected.

Now the edge cases. A null list and an empty list both return `DefaultWeekend`. A list holding only blank strings does not count as empty. Each blank entry fails to parse and throws, which is what I want: an explicit but broken entry should be reported, not quietly replaced by the default. Duplicates such as "sat" and "Saturday" collapse to one day, and the first occurrence decides the position, so the configured order is kept. An unknown entry raises an `InvalidOperationException`. Its message quotes the entry and names the configuration path built from `SectionName`, so the message points straight at the setting to fix.

Some examples. With `Weekend = ["fri", " Saturday "]`, the current code hands that raw list onward and each consumer must trim and interpret it. The resolver returns Friday, Saturday. With the section lacking any weekend key, `Weekend` is null today and stays null. The resolver returns Saturday, Sunday. With `["Satruday"]`, nothing complains today. The resolver throws with the message "'Satruday' in AgentPlatform:Toolkit:Weekend is not a day of the week."

Beyond the new members, I mend the comments. The `Weekend` summary keeps its true statement about staying null and now points to the resolver and its fallback. The TimeZone summary says what form the weekend days take. The host wiring probably still has to start calling the resolver when it builds the date/time tool options. That is a separate step, and until then nothing changes for existing consumers, because no property, default or binding behaviour moves.

A test should pin down several behaviours. Null and empty lists both yield Saturday and Sunday. Full names, three-letter forms, mixed case and surrounding whitespace all resolve. Duplicates collapse while keeping first-seen order. Numeric strings such as "6", blank entries and misspellings throw, with the message naming the section path. It should also check that the returned default cannot be mutated through a cast to `DayOfWeek[]`.

@@ -33,7 +33,8 @@
     public string? WebSearchBaseUrl { get; set; }
     /// <summary>
     /// Date/time tools: the time zone and locale to render results in, plus
-    /// the weekend days and the public holidays.
+    /// the weekend days (English day names or their three-letter forms) and the
+    /// public holidays.
     /// </summary>
     public string? TimeZone { get; set; }
     /// <summary>
@@ -43,9 +44,13 @@
     public string? Currency { get; set; }
     /// <summary>
     /// No initializer, so this stays null when configuration gives no weekend days, unlike the
-    /// dictionaries beside it.
+    /// dictionaries beside it. <see cref="GetWeekendDays"/> resolves it to days of the week,
+    /// falling back to <see cref="DefaultWeekend"/>.
     /// </summary>
     public List<string> Weekend { get; set; }
+    /// <summary>Weekend days used when <see cref="Weekend"/> is null or empty.</summary>
+    public static readonly IReadOnlyList<DayOfWeek> DefaultWeekend =
+        Array.AsReadOnly(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
     /// <summary>
     /// Holidays keyed by name to value as configured; empty by default.
     /// </summary>
@@ -65,4 +70,51 @@
     public string? TranscriptionModel { get; set; }
     /// <summary>Environment variable holding the transcription server's API token.</summary>
     public string? TranscriptionApiKeyEnv { get; set; }
+
+    /// <summary>
+    /// Resolves <see cref="Weekend"/> to days of the week. Entries match full English day
+    /// names or their three-letter forms, ignoring case and surrounding whitespace; duplicates
+    /// are dropped and the configured order kept. A null or empty list yields
+    /// <see cref="DefaultWeekend"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry names no day of the week.</exception>
+    public IReadOnlyList<DayOfWeek> GetWeekendDays()
+    {
+        if (Weekend is null || Weekend.Count == 0)
+        {
+            return DefaultWeekend;
+        }
+
+        var days = new List<DayOfWeek>();
+        foreach (var entry in Weekend)
+        {
+            var day = ParseWeekendDay(entry)
+                ?? throw new InvalidOperationException(
+                    $"'{entry}' in {SectionName}:Weekend is not a day of the week.");
+            if (!days.Contains(day))
+            {
+                days.Add(day);
+            }
+        }
+        return days;
+    }
+
+    private static DayOfWeek? ParseWeekendDay(string? entry)
+    {
+        var name = entry?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+        {
+            var full = day.ToString();
+            if (string.Equals(name, full, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, full[..3], StringComparison.OrdinalIgnoreCase))
+            {
+                return day;
+            }
+        }
+        return null;
+    }
 }
